The full-resolution time text shows only the time of day, so two sync times exactly a day apart print identically, and a trace that runs past midnight can't be read back reliably. Callers should be able to ask for the calendar date in front of the time, for both sync times and DateTime values. Calls that don't ask for it must return the same text as today.

TimeWithFullResolution for a DateTime builds its text from the hour, the minute, the second and the ticks past that second, padded to seven digits. The year, month and day are used only to work out where the current second starts, and then they are dropped. The TSyncTime version converts to a local DateTime and passes it on, so it loses the date in the same way. The result is precise to 100 nanoseconds but doesn't say which day it belongs to.

Take a DateTime of 4 March 2021, 12:34:56 plus 1234567 ticks. Today it gives "12:34:56.1234567", and the same moment on 5 March gives exactly the same string. When the date is requested, the two become "2021-03-04 12:34:56.1234567" and "2021-03-05 12:34:56.1234567". When it isn't requested, both still give "12:34:56.1234567".

I add an overload with an includeDate flag beside each existing method and leave the one-argument signatures alone. Making the flag an optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would need rebuilding. Always printing the date is ruled out, because some caller probably puts the short text in a column or compares it. The new DateTime overload gets its time part from the existing one-argument method, so the seven-digit fraction is computed in one place and the two forms can't drift apart. The TSyncTime overload does the same local conversion as its neighbour and hands the flag on, so the date it prints is the local date that goes with the local time.

For the date I format the Year, Month and Day numbers with fixed widths, as the time part already does with its own numbers. A custom date pattern such as yyyy-MM-dd without an explicit culture would follow the calendar of the current culture and could print a different year on some machines. Year first, with zero padding, also means the texts sort in time order within one time zone offset. Around midnight there is no risk of a mismatch, since date and time are read from the same DateTime value. Years below 1000 are padded to four digits, so the width stays constant across the whole DateTime range.

Nothing else has to change, because existing calls still bind to the one-argument methods. A test should pin the dated text for a value with a single-digit month and day and a small fraction, for instance 7 ticks past the second, which must end in ".0000007". It should also check that passing false equals the one-argument result, and that two values a day apart differ only when the date is requested. For the TSyncTime overload, the expected text should be built from the converted local DateTime rather than a fixed string, so the test doesn't depend on the machine's time zone.

@@ -63,12 +63,39 @@
         }
 
         /// <summary>
+        /// Converts to local time first, then prints the time with full resolution, preceded by
+        /// the local date if includeDate is true.
+        /// </summary>
+        public static string TimeWithFullResolution(TSyncTime syncTime, bool includeDate)
+        {
+            return TimeWithFullResolution(SyncTimeToLocalDateTime(syncTime), includeDate);
+        }
+
+        /// <summary>
         /// Writes time with higher resolution than seconds.
         /// </summary>
         public static string TimeWithFullResolution(DateTime dateTime)
         {
             //Display time with high resolution.
             return string.Format("{0:D2}:{1:D2}:{2:D2}.{3:D7}", dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Ticks - new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, 0).Ticks);
+        }
+
+        /// <summary>
+        /// Writes time with higher resolution than seconds. If includeDate is true the date comes
+        /// first as yyyy-MM-dd, e.g. "2021-03-04 12:34:56.1234567", so that times from different
+        /// days can be told apart.
+        /// </summary>
+        public static string TimeWithFullResolution(DateTime dateTime, bool includeDate)
+        {
+            string time = TimeWithFullResolution(dateTime);
+            if (!includeDate)
+            {
+                return time;
+            }
+
+            // The date is built from its numbers, since a date pattern would follow the calendar
+            // of the current culture.
+            return string.Format("{0:D4}-{1:D2}-{2:D2} {3}", dateTime.Year, dateTime.Month, dateTime.Day, time);
         }
 
         public static long SyncTimeToTicks(TSyncTime syncTime)
